The figure preview always shrinks the main camera to one fixed viewport at depth 100. Closing it, by going back or by starting the mission, always forces the camera to depth -1 and full screen. These numbers are hard-coded in three places. The preview cannot be placed differently on another layout without changing code. Any camera that did not start at depth -1 and full screen comes back changed. The preview's viewport and depth should be settable in the inspector, with today's values as defaults. Closing the preview should return the camera to exactly the state it had before the preview opened.

Right now InitView ends by taking the AerobaticFigureBriefingPlayer from Main and writing two literals into its mainCameraReference: depth 100 and the rect (0.13, 0.26, 0.74, 0.5). It then builds the figure. Back and StartMission each undo this by writing another pair of literals, depth -1 and the rect (0, 0, 1, 1). The comment in Back says these undo the preview viewport. That only holds if the camera had exactly those values before InitView touched it. Nothing checks or remembers what the camera actually had.

So there are two gaps that come from the same place. The first is placement. The preview viewport is baked in, so a different screen layout, or a menu whose panel sits elsewhere, needs a code change to move the preview. The second is restoration. The values written on close are an assumption about the camera, not a record of it. If the scene's main camera runs at depth 0, or uses a non-full rect for some reason, leaving the preview silently changes it.

I want the preview's depth and rect to be public inspector fields. Their initializers will be exactly today's literals, 100 and (0.13, 0.26, 0.74, 0.5), so an existing scene that never touches them behaves the same while the preview is open. For closing, InitView should record the camera's depth and rect just before it overwrites them. Back and StartMission then share one small private method that writes those recorded values back. That also removes the duplicated pair of assignments in the two closing paths.

One alternative the code suggests is to add two more public fields for the "closed" depth and rect and keep writing fixed values. That still encodes an assumption, only moved into the inspector, and someone has to keep it in sync with the camera by hand. Capturing the real state is no more code and cannot drift. Another option is to keep the restore values in PlayerPrefs the way the role is kept. But this is transient view state, not a preference, and the stored keys should stay exactly as they are.

The subtle case is InitView running more than once while the preview is already open, with no Back or StartMission in between. If it captured unconditionally, the second run would record depth 100 and the preview rect as the camera's "original" state, and closing would then leave the camera stuck in the preview viewport. So I track a cameraSaved flag. InitView captures only when the flag is false and then sets it. The restore method writes the saved values back and clears the flag, so the next opening captures afresh. PlayAs calls Remove and Build on the player but never touches the camera, so it needs nothing.

The saved fields also get initial values of depth -1 and the full rect. If the restore method ever runs without a capture having happened, the camera ends up where the old code would have put it. The old behaviour is the fallback rather than undefined state. Back before any InitView would still fail on a null player as it does today. I'm not changing that, since it's not part of this feature.

Take two examples. Say the camera starts at depth -1 with rect (0, 0, 1, 1) and the inspector fields are left alone. Opening the preview gives depth 100 and rect (0.13, 0.26, 0.74, 0.5) under both the current and the new lines. Closing gives depth -1 and the full rect under both, so nothing changes for that setup. Now say the camera starts at depth 0 and a designer sets the preview rect to (0.1, 0.2, 0.8, 0.6). Today the preview still opens at (0.13, 0.26, 0.74, 0.5), and on close the camera is left at depth -1. With the change it opens at (0.1, 0.2, 0.8, 0.6) and goes back to depth 0 on close.

Besides the fields, the capture in InitView and the shared restore used by Back and StartMission, some comments have to change. The file header says Back and StartMission put the camera back to full screen, and the InitView comment describes depth 100 and the specific percentages as fixed. Both become false, so I rewrite them. The defaults and their meaning move to the comment on the new fields, and the header describes restoring the prior state. The StartMission comment about deactivating Main stays, and so does the order in which StartMission restores the camera, removes the player, deactivates Main and calls the composer.

A test should pin down four things. With default fields, the camera has exactly depth 100 and rect (0.13, 0.26, 0.74, 0.5) after InitView, and depth -1 and full rect after Back, when it started that way. A camera starting at a different depth and rect gets those exact values back after Back and also after StartMission with at least one included figure. Calling InitView twice and then Back still restores the pre-preview values, not the preview's. Changed inspector values for the preview rect and depth are the ones applied while the preview is open.

@@ -2,8 +2,9 @@
  * Small preview of one figure, opened from the airshow composer, with a button for each role the
  * figure can be flown as. InitView reads the stored maneuver index and role from PlayerPrefs,
  * colours the buttons (green for the chosen role, white for other available roles, faded for
- * unavailable ones), shrinks the main camera into a viewport and builds the preview. PlayAs saves
- * a new role and rebuilds the preview. Back and StartMission put the camera back to full screen.
+ * unavailable ones), shrinks the main camera into a configurable viewport and builds the preview.
+ * PlayAs saves a new role and rebuilds the preview. Back and StartMission give the camera back
+ * the depth and viewport it had before the preview opened.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 	public UILabel title;
 	public BA_PlayAsButton[] buttons;
 	public MenuViewComposeAirshow airshowComposer;
+
+	// Normalized viewport and depth of the main camera while the preview is open. The defaults
+	// start 13% from the left and 26% from the bottom, are 74% wide and half the screen high, and
+	// depth 100 draws this camera over the others.
+	public Rect previewRect = new Rect(0.13f,0.26f,0.74f,0.5f);
+	public float previewDepth = 100;
+
+	// Camera state found when the preview opened, given back when it closes. The initial values
+	// are used only if the preview closes without having opened.
+	float savedDepth = -1;
+	Rect savedRect = new Rect(0f,0f,1f,1f);
+	bool cameraSaved = false;
 
 	public override void InitView ()
 	{
@@ -87,10 +100,17 @@
 
 		player = Main.GetComponent<AerobaticFigureBriefingPlayer> ();
 
-		// Depth 100 draws this camera over the others. The viewport rect is normalized: it starts
-		// at 13% from the left and 26% from the bottom, and is 74% wide and half the screen high.
-		player.mainCameraReference.depth = 100;
-		player.mainCameraReference.rect = new Rect(0.13f,0.26f,0.74f,0.5f);
+		// The camera's own depth and viewport are kept only once, so a second InitView while the
+		// preview is still open does not take the preview values as the ones to give back.
+		if (!cameraSaved)
+		{
+			savedDepth = player.mainCameraReference.depth;
+			savedRect = player.mainCameraReference.rect;
+			cameraSaved = true;
+		}
+
+		player.mainCameraReference.depth = previewDepth;
+		player.mainCameraReference.rect = previewRect;
 		player.Build (figure, defaultindex);
 	} 
 
@@ -148,11 +168,17 @@
 		player.Build (figure, preferedManovraIndex);
 	}
 
+	// Gives the camera back the depth and viewport kept in InitView, undoing the preview viewport.
+	void RestoreCamera ()
+	{
+		player.mainCameraReference.depth = savedDepth;
+		player.mainCameraReference.rect = savedRect;
+		cameraSaved = false;
+	}
+
 	public override void Back ()
 	{
-		// Depth -1 and a full-screen rect undo the preview viewport set in InitView.
-		player.mainCameraReference.depth = -1;
-		player.mainCameraReference.rect = new Rect(0f,0f,1f,1f);
+		RestoreCamera ();
 
 		player.Remove ();
 		MenuMaster.instance.LoadViewImmediate ("AirshowComposer");
@@ -163,8 +189,7 @@
 		// Does nothing when no figure is included in the composer.
 		if(airshowComposer.IncludedFiguresCount() > 0)
 		{
-			player.mainCameraReference.depth = -1;
-			player.mainCameraReference.rect = new Rect(0f,0f,1f,1f);
+			RestoreCamera ();
 			player.Remove ();
 			// Main is deactivated before the composer gathers the figures and loads the mission
 			// briefing.
